The working stress member for the I2C section only hands back section properties and strength results from the limit state side. It gives shear areas and elastic moduli, but no actual stress, so any working stress check has to pair each moment with the right flange modulus and handle missing values itself.

The member should report, for given service moments and shears, the average shear stress along each axis, the compressive and tensile bending stress about each axis, the largest biaxial bending stress, and an equivalent stress combining bending and shear. Results are magnitudes. No action gives zero stress, and an action with no usable property gives no value. Existing results must not change.

This class is named as a working stress member, yet what it returns in the places I am looking at is raw material for a check rather than the check's own quantity. The moduli methods forward to m_memberLSD and return its result, and the shear area along R does the same. Working stress design compares an actual stress with a permissible one, and the actual stress is the piece that nobody gets from here.

That gap matters because the step from modulus to stress is easy to get wrong. The elastic modulus methods come in a compression flange form and a tension flange form, and each takes a flag saying whether the moment is positive. A caller holding a signed moment has to derive the flag, choose the flange, take the magnitude and cope with a nullable result. Doing that four times, for two axes and two flanges, invites a swapped flag or a sign left in the quotient.

I want the member to do that step itself, beside the properties it already exposes. Each stress method sits next to the modulus or area it divides by, so the pairing can be checked by eye. The methods take the moment named the way the flags are named: Mr goes with bPositiveMomentr about the major axis, and Mt with bPositiveMomentt about the minor axis. The flag is simply whether the moment is at or above zero.

Take a moment Mr of -50,000,000 and suppose that for a negative moment the compression modulus is 500,000 and the tension modulus 400,000. Today the class gives back 500,000 and 400,000, and only if the caller remembers to pass false. With the new methods the caller passes the signed moment, false is worked out inside, and the answers are 100 in compression and 125 in tension. Both are magnitudes, because the method name already says which side is meant.

All the divisions go through one private helper, ElasticStress, so the rules for awkward input live in one spot. A zero action returns zero before the resisting property is looked at. An action that is not zero, with a property that is null, zero, negative or not a number, returns null. I write the test as a negated greater-than so that a NaN property falls on the null side too. An ordinary comparison with zero would let NaN through into the quotient.

The zero case deserves its own rule. If the minor modulus is missing but there is no minor moment, a strict null would wipe out a perfectly good major axis result. With Mr at zero, a missing major modulus, Mt at 5,000,000 and minor moduli of 100,000, the biaxial method adds 0 and 50 and returns 50. If Mr is anything but zero in that situation, it returns null, which is the honest answer.

I considered throwing for a missing property. The moduli here already use a nullable double to signal that no value exists, and throwing would make the new methods behave unlike their neighbours during a design run. Returning infinity for a zero area would also be possible, but it would slip into later arithmetic unnoticed. Null keeps to the convention that the class already follows.

For biaxial bending I add the major and minor stresses on the compression side, do the same on the tension side, and take the larger sum. That assumes the two peaks meet at one flange tip, which is the natural worst point for a section with outstanding flanges and is conservative if they do not quite coincide. Continuing the first example with Mt at 5,000,000 and both minor moduli at 100,000, compression adds to 150 and tension to 175, so the result is 175.

The equivalent stress uses the von Mises form: the square root of the bending stress squared plus three times the sum of the squared shear stresses. I keep the factor of three as a named constant rather than a bare number in the formula. With 175 from bending, a shear Vt of 120,000 on an area of 2,000 and no Vr, the shear stress is 60 and the equivalent stress is about 203.5. Peak bending and average shear need not occur at the same point, so this is again on the safe side, and the comment says so.

There is no axial term. The places I work in offer moduli and shear areas but no gross or effective axial area, and I do not want to guess at a property. The interaction method that takes N and Nd answers a strength question through m_memberLSD and stays exactly as it is. The comments on the new methods speak of bending and shear only, so nobody should mistake the equivalent stress for one that includes axial force.

I put the methods in this class rather than in the base. The base probably serves other section types, and a change there would need a decision for each of them. The cost is that code holding the member under a base type has to refer to it as MemberI2C07WSD to reach the stresses. The design code class creates the member with a design code, an I2C section, a material and a length, and that constructor call is unaffected.

The stresses are calculated on each call from the member's own overrides, not from m_memberLSD directly. If a property is ever adjusted in this wrapper, the stress follows it. The inner member still only learns about criteria through UpdateDesignCriteria, so where a property depends on criteria the stress probably does as well, and the same ordering rule applies to both. The file header should say that the stress methods are worked out here, since every override it describes is forwarded.

Units are left to the caller: force over area and moment over modulus give a stress in whatever consistent system goes in. The moments and shears are meant to be service values, because factored actions would produce a number with no meaning against a permissible stress. I state that in the comment on the helper, as nothing in a plain double can enforce it.

A test should pin the sign handling first: a positive and a negative moment on a section whose two flange moduli differ, with each stress equal to the magnitude over the modulus for that direction. It should then cover zero action with a missing property giving zero, non-zero action with a missing property giving null, and that null carrying into the biaxial and equivalent results. Last, it should check the equivalent stress by hand for shear on both axes together, since that is where a dropped term would hide.

@@ -6,7 +6,10 @@
  * slenderness-class moduli, resolve to Member07WSD instead of the inner member.
  * UpdateDesignCriteria has to run after criteria change so that CopyDesignCriteriaTo can pass them
  * to the inner member.
+ * The working stress methods (average shear, bending, biaxial and equivalent stress) are not
+ * forwarded: they are worked out here from service actions and the section properties above.
  */
+using System;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Members;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.DesignCode;
@@ -28,6 +31,10 @@
         /// only in the constructor.
         /// </summary>
         private readonly MemberI2C07LSD m_memberLSD;
+        /// <summary>
+        /// Weight of the squared shear stress in the von Mises equivalent stress.
+        /// </summary>
+        private const double ShearStressWeight = 3.0;
 
         #endregion
 
@@ -51,6 +58,20 @@
             return m_memberLSD.ShearAreaR();
         }
 
+        /// <summary>
+        /// Average shear stress for the service shear force Vt; null without a usable shear area.
+        /// </summary>
+        public double? AverageShearStressT(double Vt) {
+            return ElasticStress(Vt, ShearAreaT());
+        }
+
+        /// <summary>
+        /// Average shear stress for the service shear force Vr; null without a usable shear area.
+        /// </summary>
+        public double? AverageShearStressR(double Vr) {
+            return ElasticStress(Vr, ShearAreaR());
+        }
+
         public override double GetWebThickness() {
             return m_memberLSD.GetWebThickness();
         }
@@ -86,16 +107,44 @@
             return m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
         }
 
+        /// <summary>
+        /// Magnitude of the compression flange stress for the signed service moment Mr.
+        /// </summary>
+        public double? CompressiveBendingStressAboutMajorExcludingShearArea(double Mr) {
+            return ElasticStress(Mr, EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(Mr >= 0.0));
+        }
+
         public override double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr) {
             return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
         }
 
+        /// <summary>
+        /// Magnitude of the tension flange stress for the signed service moment Mr.
+        /// </summary>
+        public double? TensileBendingStressAboutMajorExcludingShearArea(double Mr) {
+            return ElasticStress(Mr, EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(Mr >= 0.0));
+        }
+
         public override double? EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt) {
             return m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
         }
 
+        /// <summary>
+        /// Magnitude of the compression side stress for the signed service moment Mt.
+        /// </summary>
+        public double? CompressiveBendingStressAboutMinorExcludingShearArea(double Mt) {
+            return ElasticStress(Mt, EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(Mt >= 0.0));
+        }
+
         public override double? EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt) {
             return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
+        }
+
+        /// <summary>
+        /// Magnitude of the tension side stress for the signed service moment Mt.
+        /// </summary>
+        public double? TensileBendingStressAboutMinorExcludingShearArea(double Mt) {
+            return ElasticStress(Mt, EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(Mt >= 0.0));
         }
 
         public override double? EffectivePlasticSectionModulusMajorExcludingShearArea() {
@@ -124,6 +173,34 @@
         }
 
         /// <summary>
+        /// Larger of the summed compressive and the summed tensile bending stresses about both
+        /// axes, taking the two peaks to meet at one flange tip. Null when either sum is missing.
+        /// </summary>
+        public double? MaxBiaxialBendingStressExcludingShearArea(double Mr, double Mt) {
+            double? compression = CompressiveBendingStressAboutMajorExcludingShearArea(Mr)
+                + CompressiveBendingStressAboutMinorExcludingShearArea(Mt);
+            double? tension = TensileBendingStressAboutMajorExcludingShearArea(Mr)
+                + TensileBendingStressAboutMinorExcludingShearArea(Mt);
+            if (!compression.HasValue || !tension.HasValue)
+                return null;
+            return Math.Max(compression.Value, tension.Value);
+        }
+
+        /// <summary>
+        /// Equivalent stress from biaxial bending and shear. Peak bending and average shear are
+        /// combined as if they acted at the same point, which is conservative.
+        /// </summary>
+        public double? EquivalentBendingShearStressExcludingShearArea(double Mr, double Mt, double Vr, double Vt) {
+            double? bending = MaxBiaxialBendingStressExcludingShearArea(Mr, Mt);
+            double? shearR = AverageShearStressR(Vr);
+            double? shearT = AverageShearStressT(Vt);
+            if (!bending.HasValue || !shearR.HasValue || !shearT.HasValue)
+                return null;
+            double shearSquared = shearR.Value * shearR.Value + shearT.Value * shearT.Value;
+            return Math.Sqrt(bending.Value * bending.Value + ShearStressWeight * shearSquared);
+        }
+
+        /// <summary>
         /// Base construction happens before the inner member exists, so nothing the base
         /// constructor triggers can rely on m_memberLSD.
         /// </summary>
@@ -143,5 +220,19 @@
         {
             CopyDesignCriteriaTo(m_memberLSD);
         }
+
+        /// <summary>
+        /// Magnitude of a service (unfactored) force or moment over its area or modulus, in
+        /// consistent units. No action means no stress, even if the property is missing; otherwise
+        /// a missing or non-positive property gives null.
+        /// </summary>
+        private static double? ElasticStress(double action, double? property) {
+            if (action == 0.0)
+                return 0.0;
+            // the negated comparison also rejects NaN
+            if (!property.HasValue || !(property.Value > 0.0))
+                return null;
+            return Math.Abs(action) / property.Value;
+        }
     }
 }
